A question that arrives without a header gets an empty heading on its card, even when the engine sent the question's wording, so the user cannot tell what is being asked. An option without a label appears as an empty choice, and picking it is refused as unanswered. Show the question's wording when the header is blank, including wherever the heading is repeated in a reply, and offer only options that can be answered with. Everything else stays as it is.

The parser builds each question from an id, a heading and a list of options. The heading is whatever string stands under header, or an empty string if there is none. The options are the array's strings, or the label of each object, and again an empty string where no label is found. Both defaults keep parsing from failing, but both can put something on the card that the user cannot use.

The option side contradicts the answering rule. Answered accepts a question only if every given text passes the IsNullOrWhiteSpace test, and otherwise throws QUESTION_UNANSWERED. So an option parsed as an empty or whitespace string is a choice that is certain to be refused: the user picks something and is told the question is unanswered. The sensible place to settle this is where options are read, using the same notion of blank. Loosening Answered instead would let empty answers through to the model, and callers rely on that refusal.

For the heading, I want the question's own wording as a substitute. I expect it under a question property next to header; that name is my inference about the payload and should be checked against a real request. If the property is absent or not a string, the heading stays exactly what it is today, so a wrong guess costs nothing. I considered carrying the wording as a separate value on ExperimentUiQuestion, but that type is used beyond the parser and probably by the page as well, so it is a larger change than this gap needs. A non-blank header always wins, which keeps short headings short.

Take a question with header "", question "Which branch?" and options holding "main" and an object that has only a description. Today the heading is "" and the options are "main" and "". With the new rules the heading is "Which branch?" and the only option is "main". A question with header "Branch", the same wording and the options "main" and "dev" gives "Branch", "main" and "dev" both before and after.

Some edges deserve care. When every option is blank the list ends up empty, the same result as a question with no options array, so the card probably falls back to free text. Removing an option shifts the later ones, but answers are keyed by question id and carry texts, not option positions, so nothing is misassigned. Questions themselves are never dropped: the asynchronous id includes the question's index, and that must keep matching the call. The reply to an asynchronous card probably repeats the heading, in which case the model sees the wording there instead of an empty string, which is what I want.

Tests should pin down the substitute for a missing and for a whitespace-only header, the precedence of a real header, and the empty heading when neither text exists. For options, one case should mix strings, labelled objects, an unlabelled object and a whitespace string, and check that the usable ones survive in order. Another should confirm that a question whose options are all blank is still present with its id.

@@ -16,7 +16,10 @@
 {
     private static readonly JsonSerializerOptions ReplyJson = new(JsonSerializerDefaults.Web) { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
-    /// <summary>The card, or null for anything without questions (an ordinary message).</summary>
+    /// <summary>
+    /// The card, or null for anything without questions (an ordinary message). Every question is kept,
+    /// because its index is part of an asynchronous id; only options that cannot be an answer are left out.
+    /// </summary>
     internal static QuestionCard? Parse(JsonElement call)
     {
         if (call.ValueKind != JsonValueKind.Object || !call.TryGetProperty("questions", out var questions) || questions.ValueKind != JsonValueKind.Array) return null;
@@ -24,10 +27,8 @@
         var callId = (isAsync ? Text(call, "callId") : item.GetString()) ?? "";
         return new(callId, isAsync, [.. questions.EnumerateArray().Select((question, index) => new ExperimentUiQuestion(
             isAsync ? JsonSerializer.Serialize<object[]>(["request_user_input_async", callId, index]) : Text(question, "id") ?? "",
-            Text(question, "header") ?? "",
-            question.TryGetProperty("options", out var options) && options.ValueKind == JsonValueKind.Array
-                ? [.. options.EnumerateArray().Select(option => option.ValueKind == JsonValueKind.String ? option.GetString()! : Text(option, "label") ?? "")]
-                : []))]);
+            Heading(question),
+            [.. OptionLabels(question)]))]);
     }
 
     /// <summary>The user message that answers an asynchronous card; every question needs an answer.</summary>
@@ -43,6 +44,22 @@
         [.. questions.Select(question => answers.TryGetValue(question.Id, out var given) && given is { Length: > 0 } && given.All(text => !string.IsNullOrWhiteSpace(text))
             ? given : throw new IOException("QUESTION_UNANSWERED"))];
 
+    /// <summary>The question's header; its wording when the header is missing or blank.</summary>
+    private static string Heading(JsonElement question)
+    {
+        var header = Text(question, "header") ?? "";
+        return string.IsNullOrWhiteSpace(header) && Text(question, "question") is { } wording ? wording : header;
+    }
+
+    /// <summary>The labels the user can choose from, in order; a blank one would be refused as an answer, so it is not offered.</summary>
+    private static IEnumerable<string> OptionLabels(JsonElement question)
+    {
+        if (!question.TryGetProperty("options", out var options) || options.ValueKind != JsonValueKind.Array) return [];
+        return options.EnumerateArray()
+            .Select(option => option.ValueKind == JsonValueKind.String ? option.GetString()! : Text(option, "label") ?? "")
+            .Where(label => !string.IsNullOrWhiteSpace(label));
+    }
+
     private static string? Text(JsonElement value, string name) =>
         value.TryGetProperty(name, out var found) && found.ValueKind == JsonValueKind.String ? found.GetString() : null;
 }
